On the last wizard page, pressing Next closes the application at once, even if the code it shows has never been copied. One hasty click loses the code, because the page showing it disappears. Ask the user to confirm before closing when a code is shown but has not been copied. If they decline, they stay on the page. Otherwise Next should close the application as it does now.

MoveToNextPageValidate currently has no condition at all. It sets LicensingWindow.AllowClose, shuts the application down and returns false. BtnCopyClick joins the five groups and hands the text to the clipboard, but keeps no trace of having done so. The page therefore cannot tell a user who has saved the code from one who clicked Next too early, and it treats both the same. The code is what the user needs to take away from this page, so that second case deserves a question first.

To ask only when it matters, the page has to know what was copied. I could use a plain boolean set by the copy handler, but the groups have setters, so a flag could stay true after the text has changed. Remembering the copied text and comparing it with the current groups avoids that. Reading the clipboard back on Next is another option, but it would nag someone who has already pasted the code and then copied something else. Both places need the same joined string, so the joining moves into one small private method and the order and dashes cannot drift apart.

Take the groups AAAAA, BBBBB, CCCCC, DDDDD and EEEEE. Today Next shuts down whether or not Copy was pressed. With the change, Next without a copy finds no remembered text, differs from AAAAA-BBBBB-CCCCC-DDDDD-EEEEE and brings up the question. After Copy the two strings match and the application closes straight away. If the groups are all null, Code1 is empty and no question appears, since there is nothing to lose. Copy still puts four dashes on the clipboard in that case, as it does now.

The order of steps matters in two places. The question has to come before AllowClose is set, otherwise a user who declines would stay on a page whose window has already been cleared to close. Declining returns false, the same value the method already gives, so the wizard should probably just stay where it is; that is worth checking by hand. In the copy handler the text is remembered only after SetData returns, so a clipboard call that throws does not count as a copy. No is the default button, so a stray Enter keeps the code on screen.

The caption reuses HeaderText, but the question itself is a literal English sentence. A translated entry would have to go into the resources separately, and I accept that gap for now. The opening comment says Next shuts the application down, so it needs to mention the question too. A test should pin down four cases: code not copied, code copied, a group changed after copying, and no code at all. The message box and the shutdown are called directly, so these are probably manual checks unless both calls are first put behind something replaceable.

@@ -4,7 +4,7 @@
  * string from Licensing, and splits it into five groups of five characters bound to Code1 to
  * Code5. The copy button puts those groups on the clipboard joined by dashes. The page only moves
  * forward: Back and Cancel are disabled, and Next shuts the whole application down instead of
- * advancing.
+ * advancing, asking first when the code on the page has not been copied.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +30,11 @@
         private string code4;
         private string code5;
 
+        /// <summary>
+        /// The joined code as last put on the clipboard, null until the copy button is used.
+        /// </summary>
+        private string copiedCode;
+
         private ICommand windowLoadedCommand;
         private ICommand btnCopyClickCommand;
 
@@ -80,6 +85,18 @@
 		/// </summary>
 		public bool MoveToNextPageValidate()
 		{
+		    // The code is gone once the application closes, so ask first if it was not copied.
+		    if (!string.IsNullOrEmpty(Code1) && JoinCodes() != copiedCode)
+		    {
+		        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+		            "The code has not been copied yet. Close the application anyway?",
+		            HeaderText,
+		            System.Windows.MessageBoxButton.YesNo,
+		            System.Windows.MessageBoxImage.Warning,
+		            System.Windows.MessageBoxResult.No);
+		        if (answer != System.Windows.MessageBoxResult.Yes) return false;
+		    }
+
 		    // The flag is set before Shutdown, the same order SetupWindowViewModel uses with
 		    // SetupWindow.AllowClose before Close. Returning false keeps the wizard from acting on
 		    // a page that is already shutting down.
@@ -259,9 +276,17 @@
 
         private void BtnCopyClick(object o)
         {
+            string code = JoinCodes();
+            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, code);
+            // Remembered only after SetData returns, so a failed copy does not count.
+            copiedCode = code;
+        }
+
+        private string JoinCodes()
+        {
             // The groups are joined as "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" in the same order they were
             // cut.
-            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, (Code1 + "-" + Code2 + "-" + Code3 + "-" + Code4 + "-" + Code5));
+            return Code1 + "-" + Code2 + "-" + Code3 + "-" + Code4 + "-" + Code5;
         }
         #endregion [Methods]
     }
